The data loader crashes inside its socket callback when a server answer is missing a field. A status answer without a numeric "State", or a table answer without "Data", ends in an unhandled exception that says nothing about which request was at fault. Malformed answers should instead be reported clearly, with the request name and the received payload, and must not corrupt the loader's state.

RecvWebLoad first checks the "e" error code and shows a network-error popup when it is not "0". After that it trusts the answer completely. For the server-status request it runs int.Parse on e.data.GetField("State").ToString(). If the field is absent, GetField probably returns null and the ToString call throws a NullReferenceException. If the field holds something that is not an integer, int.Parse throws a FormatException. The table branch has the same weakness: e.data.GetField("Data").str throws when the answer carries no "Data". Either way the exception escapes a socket event handler, and the message names neither the request nor the payload. A maintainer is left with a bare stack trace.

I want each of these paths to stop cleanly and log an error that carries e.name, and the data type where one applies, plus the raw e.data. For State I use int.TryParse on the field's text. If the field is missing or cannot be parsed, ServerState stays as it was, so whatever the last good answer set is kept. The alternative the code hints at is to reuse the NetworkError popup from the "e" check. That popup is for a server-reported error code, though. A malformed payload is a client/server mismatch the player cannot act on, so Debug.LogError fits better, in the same way the switch's default case already reports a type with no table.

For Data, when the field is null or its str is null, I log and return before the switch. The table's szData therefore keeps its previous text rather than being set to null. That matters because a table reads its text at its first use, and a null there would probably fail much later, far from the cause. I also add a line to the comment next to the switch saying that an answer without Data leaves the table's text as it was. The default case's message also gains the request name, so a type with no table can be traced back to the name it was asked under. The lookup requests[e.name] stays as it is. WebLoad registers the handler only for names it then puts into requests and never removes them, so that key is always present.

Two examples. With {"e":0,"State":3} for "ManagementServerStatus", the old and new code both set ServerState to 3 and log it. With {"e":0} for the same request, the old code throws a NullReferenceException out of the handler. The new code logs that "ManagementServerStatus" answered without a readable State, shows the payload, and leaves ServerState untouched. A table answer like {"e":0,"Data":"..."} still assigns the text exactly as before. A table answer of {"e":0} now logs the name and type and assigns nothing.

A test should feed RecvWebLoad events for a registered name with the State field missing, non-numeric or valid, and check that ServerState changes only in the valid case. A second case should give a table answer with no Data and check that szData keeps its earlier value.

@@ -54,13 +54,27 @@
 		EUtil.DataType type = requests[e.name];
 		if(type == EUtil.DataType.ServerStatus)
 		{
-			ServerState = (EUtil.OverhaulState)int.Parse(e.data.GetField("State").ToString());
+			SocketJSONObject state = e.data.GetField("State");
+			int stateValue;
+			if(state == null || !int.TryParse(state.ToString(), out stateValue))
+			{
+				Debug.LogError("DataTableLoader: \"" + e.name + "\" answered without a readable State: " + e.data);
+				return;
+			}
+			ServerState = (EUtil.OverhaulState)stateValue;
 			Debug.Log("ServerStatus => " + ServerState);
 			return;
 		}
 
 		// A table reads its text at its first use (or the first after its Delete).
-		string text = e.data.GetField("Data").str;
+		// An answer without its Data leaves the table's text as it was.
+		SocketJSONObject dataField = e.data.GetField("Data");
+		if(dataField == null || dataField.str == null)
+		{
+			Debug.LogError("DataTableLoader: \"" + e.name + "\" (" + type + ") answered without Data: " + e.data);
+			return;
+		}
+		string text = dataField.str;
 		switch(type)
 		{
 		case EUtil.DataType.AchievementData: AchievementData.szData = text; break;
@@ -79,7 +93,7 @@
 		case EUtil.DataType.TrainingEvolutionData: TrainingEvolutionData.szData = text; break;
 		case EUtil.DataType.TrainingEvolutionConfigData: TrainingEvolutionData.szConfigData = text; break;
 		case EUtil.DataType.TrainingProductionData: TrainingProductionData.szData = text; break;
-		default: Debug.LogError("DataTableLoader: no table for " + type); break;
+		default: Debug.LogError("DataTableLoader: no table for " + type + " (answer \"" + e.name + "\"), its Data is dropped"); break;
 		}
 	}
 }
